A palette object can have its own position, but it always walks the one built-in set of colours. A chart or dialog that needs a few colours of its own has to overwrite the shared set, which changes the colours everywhere else. It should be possible to create a palette over a caller-supplied set of colours, with cycling and lookup by index wrapping at that set's size, and to ask any palette how many colours it holds. Later changes to the caller's array must not affect it, and a null or empty set must be refused. Existing palettes, including the shared one, must behave as they do now.

The class already lets several palettes coexist. The constructor is public, and the comment in Instance says outright that separate instances with their own cursors can exist. What they cannot have is their own colours. The constructor body is empty, and each read goes straight to the static Palette array: ColorAt compares and wraps against Palette.Length, NextIndex resets against the same length, and NextColour indexes the same array. An instance therefore carries a position and nothing else.

That leaves a caller with two poor choices. It can keep a private array and redo the wrapping itself, or it can assign into Palette. Palette is readonly only as a reference, so its elements can be replaced, but the replacement reaches every user of the class, and the length cannot change. Charts in the program ask the shared Instance for colours by offset, so recolouring the static array for one control would recolour them too.

The natural fix is to give each instance a reference to the pool it reads. I add a readonly _colours field, let the parameterless constructor point it at Palette, and add a second constructor that takes a Color array. The three reading members then use _colours where they now use Palette. I prefer this to a settable pool property: swapping colours under a live cursor raises questions about the position that a constructor never has to answer, and on the shared instance a setter would bring back exactly the global side effect I want to avoid.

The two constructors treat their arrays differently on purpose. The default one keeps the reference to Palette without copying. Today, if someone replaces an element of Palette, existing instances return the new colour on the next read, and a copy would silently end that. The new constructor clones its argument, because a caller who reuses or edits the array after passing it in should not shift the colours of a palette already in use. Color is a value type, so a shallow clone is a complete one.

The pool must not be empty. With a length of zero, ColorAt(0) would enter the wrapping branch and compute a remainder by zero, while NextColour would reset the cursor to 0 and then index past the end of the array. Neither failure would point at the real mistake, so the constructor throws ArgumentException for an empty array and ArgumentNullException for null. With that check in one place, the reading members need no further guard. The System namespace is needed for these types, and I expect it to be imported already, since the file's using lines are the usual ones.

Take a palette built from Red, Green and Blue. Under the present lines no such object can be made: a new palette's first NextColour is LightSalmon, the first entry of Palette, whatever the caller wants. Under the new lines four reads of NextColour give Red, Green, Blue and Red again, because the fourth read finds the cursor at 3, which is not below the length of 3, and starts over at 0. ColorAt(4) on the same palette wraps to index 1 and gives Green.

For default palettes the arithmetic does not move. With 28 colours, ColorAt(30) yields index 2 now, and it still does, since _colours is the very same array as Palette. On the three-colour palette the same call gives 30 modulo 3, so index 0 and Red. The comment above the wrapping line is phrased for a pool of 28, so it stays true. A negative index skips the wrapping branch as before and still falls outside the array; I leave that alone, since it is a separate question.

One existing difference carries over to custom pools. ColorAt wraps an index that is too large, while the cursor is reset to 0 when it is past the end. Setting the cursor to 5 on the three-colour palette therefore makes the next read Red, not Blue as a remainder would. The pie chart sets the shared cursor from a margin value and then reads NextColour, so changing that rule could change its colours, and nothing in this need calls for it.

Once pools vary in size, Palette.Length no longer tells a caller how long a cycle is for a given instance. I add a small Count property that returns the length of the instance's pool, so a legend or a loop can cover the colours exactly once. For a default palette it equals Palette.Length. The summary on Palette should now call it the default pool, and the comment in Instance should mention that the shared object uses that pool.

Tests should pin the custom cycle and its restart, ColorAt wrapping at the custom length, and Count for both kinds of palette. One should alter the source array after construction and check that the palette is unaffected, and another should check both refused inputs. It is also worth asserting that using a custom palette moves neither the cursor nor the colours of another one. The existing test that walks Palette through a default instance and then expects the first colour again already covers the unchanged path.

@@ -10,7 +10,7 @@
     public class ColorPalette
     {
         /// <summary>
-        ///     A pool of colours.
+        ///     The default pool of colours, used by every instance that is not given its own.
         /// </summary>
         public static readonly Color[] Palette = new Color[]{
             Color.LightSalmon,
@@ -51,10 +51,37 @@
         private int _nextColour = 0;
 
         /// <summary>
-        ///     Creates new instance of ColorPalette class.
+        /// The colours this instance reads: the default Palette itself, or a private copy of the
+        /// colours passed to the constructor. It is never empty.
+        /// </summary>
+        private readonly Color[] _colours;
+
+        /// <summary>
+        ///     Creates new instance of ColorPalette class over the default pool of colours.
         /// </summary>
         public ColorPalette()
         {
+            // Not a copy: a colour replaced in Palette shows up in this instance as well.
+            _colours = Palette;
+        }
+
+        /// <summary>
+        ///     Creates new instance of ColorPalette class over its own pool of colours.
+        /// </summary>
+        /// <param name="colours">
+        ///     Colours to cycle through, in order. The array is copied, so later changes to it
+        ///     do not affect the palette.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array holds no colours.</exception>
+        public ColorPalette(Color[] colours)
+        {
+            if (colours == null)
+                throw new ArgumentNullException("colours");
+            // An empty pool has no colour to return and no length to wrap at.
+            if (colours.Length == 0)
+                throw new ArgumentException("The palette needs at least one colour.", "colours");
+            _colours = (Color[])colours.Clone();
         }
 
         /// <summary>
@@ -65,8 +92,9 @@
         {
             get
             {
-                // The instance is created on first access. The constructor is public, so separate
-                // instances with their own cursors can also exist.
+                // The instance is created on first access and uses the default pool. The
+                // constructors are public, so separate instances with their own cursors, and
+                // their own colours if needed, can also exist.
                 if (_this == null)
                     _this = new ColorPalette();
                 return _this;
@@ -82,10 +110,18 @@
         {
             // Wraps round the pool: with 28 colours, index 30 and index 58 both give colour 2. A
             // negative index still falls outside the array.
-            if (index >= Palette.Length)
-                index = index % Palette.Length;
-            return Palette[index]; 
+            if (index >= _colours.Length)
+                index = index % _colours.Length;
+            return _colours[index];
         } // ColorAt
+
+        /// <summary>
+        ///     Gets the number of colours this instance goes through before it starts over.
+        /// </summary>
+        public int Count
+        {
+            get { return _colours.Length; }
+        } // Count
 
         /// <summary>
         ///     Gets the next colour index and advances it.
@@ -96,7 +132,7 @@
             {
                 // The cursor is reset lazily, at read time. After SetIndex or JumpTo with a value
                 // past the end, the next read returns colour 0.
-                if (_nextColour >= Palette.Length)
+                if (_nextColour >= _colours.Length)
                     _nextColour = 0;
                 // Returns the current index and then advances it, so consecutive calls give 0, 1,
                 // 2 and so on.
@@ -122,7 +158,7 @@
             {
                 // Advances the cursor as a side effect. Reading this property twice gives two
                 // different colours.
-                return Palette[NextIndex];
+                return _colours[NextIndex];
             }
         }
 
